The "near" button on the no-cars screen often shows too little or nothing useful. When the reservation's pickup address has both a place name and a street, only the place name is shown, so the rider cannot tell which entrance or street is meant. When there is no pickup address, the label is the text before the first comma of the current address. An address that starts with a comma or spaces gives a blank or padded label, and a place name made only of spaces still wins. The button should show the most informative non-blank description of the pickup location, with both the place and the street when both are known.

Today `Show` builds the label inline. It starts from `Application.CurrentAddress.Address.Split(',')[0]`. If the current reservation has a `PickUpAddress`, a non-empty `PlaceName` replaces that value outright. If there is no place name, a non-empty `Street` replaces it. Emptiness is decided by `LanvoDex.StringUtils.IsNullOrEmpty`. The result goes straight into `btnNear.Text`.

This has three weaknesses. First, place name and street compete: only one can appear, and a place name like "Central Station" hides a street that might tell the rider where to stand. Second, the fallback takes element zero of the split without looking at it. An address such as ", Springfield" yields an empty label, and "  Main St 5, Springfield" keeps its leading spaces. Third, whitespace-only values pass the `IsNullOrEmpty` test, so a place name of a few spaces wins over a good street and leaves the button looking blank.

The first example is address "Main St 5, Springfield" with a pickup whose `PlaceName` is "Central Station" and whose `Street` is "Station Sq 1". The present code shows "Central Station". The new code shows "Central Station" on the first line and "Station Sq 1" on the second. The second example is address ", Springfield" with no reservation. The present code shows an empty button. The new code shows "Springfield". The common case "X, Y" with no pickup still gives "X", and a pickup with only a street or only a place name still gives that value, now trimmed.

I move the label logic out of `Show` into its own method, `BuildNearLabel`. The priority order is then readable as a series of early returns instead of nested ifs with a shared mutable `Street` variable. `Show` keeps its order of steps: set up the views, attach the Back handler, then assign the label. Only the label's content changes. The Back path through `ProcessStep(false)` and the `new NoCarsAvailable().Show()` call in the navigation code are untouched.

The new order is as follows. With a pickup address, both place name and street are shown when both are non-blank and differ. If they are the same text, ignoring case, only one copy is shown, so "Station Sq 1" over "Station Sq 1" never appears. Otherwise the non-blank one of the two is used, with the place name first as today. Without either, the current address is used. For that, I take the first comma-separated segment that is non-blank after trimming, instead of blindly taking element zero. If every segment is blank, the trimmed whole address is used, which for ",," is ",," where the present code gives an empty string.

Blankness gets a small helper, `IsBlank`. It keeps the existing `LanvoDex.StringUtils.IsNullOrEmpty` call and adds a trim-length check. The library call stays in charge of nulls, and I add nothing new beyond `String.Trim`. Another option is to fix only the fallback and keep place name over street. That leaves the main gap, because riders at a large venue get no street at all. Concatenating with a comma instead of a line break would be simpler, but it would often be cut off on a single-line button.

Because the label can now span two lines, `MyBlockSetup` turns off single-line mode on `btnNear` and caps it at two lines right after binding it. `SetSingleLine(false)` and `SetMaxLines(2)` are plain TextView calls, and Button inherits them. The layout probably already lets the button wrap, but setting it in code makes sure the street line is not silently dropped. It still has to be checked visually that two lines fit the button's height in that layout.

As before, the `Application.CurrentAddress.Address` read happens first and unconditionally. A missing current address fails the same way it does today, and I am not changing that here. Splitting still uses ',' only, so addresses separated any other way behave as before, apart from trimming.

The file header comment says the button is labelled with "the best known pickup location". I extend it to state the combined place-and-street form, so it stays accurate. The inline comment about the "X, Y" default moves into the summary of the new method and now also covers the blank-segment case.

A test should pin down several cases. Both names present gives two lines. Equal names, ignoring case, give one. A whitespace-only place name falls through to the street. No pickup with ", Springfield" gives "Springfield". "X, Y" still gives "X". A pickup address with both fields blank falls back to the current address.

@@ -1,7 +1,8 @@
 /*
  * Shows the screen for when no cars are available, labelling a button with the best known pickup
- * location. The layout is set and its views are bound first, then the Back handler is attached and
- * the label is computed. Back hands control back to the step flow through ProcessStep(false).
+ * location, showing both place name and street when both are known. The layout is set and its
+ * views are bound first, then the Back handler is attached and the label is computed. Back hands
+ * control back to the step flow through ProcessStep(false).
  */
 using System;
 
@@ -44,32 +45,46 @@
 
             btnBack.Click += btnBack_Click;
 
-            // The default label is the part of the current address before the first comma: "X, Y"
-            // gives "X".
-            String Street = Application.CurrentAddress.Address.Split(',')[0];
+            btnNear.Text = BuildNearLabel();
+
+        }
+
+        /// <summary>
+        /// Works out the label for the near button. A pickup address on the current reservation
+        /// takes priority: when it has both a place name and a street that differ, the place name
+        /// is shown on the first line and the street on the second; otherwise whichever of the two
+        /// is non-blank is used, place name first. Without either, the first non-blank part of the
+        /// current address is used, so "X, Y" gives "X" and ", Y" gives "Y".
+        /// </summary>
+        private String BuildNearLabel()
+        {
+            String Fallback = FirstAddressPart(Application.CurrentAddress.Address);
 
             TalraTix.RideReservation CurrentReservation = Application.CurrentReservation;
-            // A pickup address on the current reservation takes priority. Its place name wins when
-            // present; otherwise its street is used, but only if non-empty, so the comma-split
-            // default survives a blank street.
-            if (CurrentReservation != null && CurrentReservation.PickUpAddress != null)
+            if (CurrentReservation == null || CurrentReservation.PickUpAddress == null)
             {
-                if (LanvoDex.StringUtils.IsNullOrEmpty(CurrentReservation.PickUpAddress.PlaceName))
-                {
-                    if (!LanvoDex.StringUtils.IsNullOrEmpty(CurrentReservation.PickUpAddress.Street))
-                    {
-                        Street = CurrentReservation.PickUpAddress.Street;
-                    }
-                }
-                else
-                {
-                    Street = CurrentReservation.PickUpAddress.PlaceName;
-                }
+                return Fallback;
             }
 
+            String PlaceName = CurrentReservation.PickUpAddress.PlaceName;
+            String Street = CurrentReservation.PickUpAddress.Street;
+            bool HasPlaceName = !IsBlank(PlaceName);
+            bool HasStreet = !IsBlank(Street);
 
-            btnNear.Text = Street;
-
+            if (HasPlaceName && HasStreet
+                && !String.Equals(PlaceName.Trim(), Street.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return PlaceName.Trim() + "\n" + Street.Trim();
+            }
+            if (HasPlaceName)
+            {
+                return PlaceName.Trim();
+            }
+            if (HasStreet)
+            {
+                return Street.Trim();
+            }
+            return Fallback;
         }
 
         /// <summary>
@@ -86,9 +101,36 @@
             lblTitle = activity.FindViewById<TextView>(Resource.Id.lblTitle);
             imgLogo = activity.FindViewById<ImageView>(Resource.Id.imgLogo);
             btnNear = activity.FindViewById<Button>(Resource.Id.btnNear);
+            btnNear.SetSingleLine(false);
+            btnNear.SetMaxLines(2);
             imageViewNoAvailability = activity.FindViewById<ImageView>(Resource.Id.imageViewNoAvailability);
             txtVersion = activity.FindViewById<TextView>(Resource.Id.txtVersion);
             Application.SetAppTitle(imgLogo, lblTitle);
         }
+
+        /// <summary>
+        /// Returns the first comma-separated part of the address that is not blank, trimmed. If
+        /// every part is blank, the trimmed address itself is returned.
+        /// </summary>
+        private static String FirstAddressPart(String address)
+        {
+            foreach (String Part in address.Split(','))
+            {
+                String Trimmed = Part.Trim();
+                if (Trimmed.Length > 0)
+                {
+                    return Trimmed;
+                }
+            }
+            return address.Trim();
+        }
+
+        /// <summary>
+        /// True when the value is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(String value)
+        {
+            return LanvoDex.StringUtils.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
